When a sales analysis is loaded, the report composes a proper PDF name for the offer, but only the print preview receives it. Code that saves the PDF to disk has to make up its own name, so saved files and previewed ones drift apart.

Let callers read that name, and let them save by giving only a folder, created if missing. Characters that a file name cannot hold become underscores. An existing file is kept and the new one numbered, unless the caller asks to overwrite. The caller gets back the full path, or null on failure.

LoadRpt ends up with a finished name in nomeFilePdf, after the optional removal of "-HCONTO", and its destination is ExportOptions.PrintPreview.DefaultFileName, next to a default directory for the same preview. That serves a person who opens the preview and presses save. Code that saves without a preview gets no help from VenditaReport itself, because the class has no member that says what the document should be called.

The header comment describes the save side as the SavePDF overloads, which need a load first and return null or false when they fail. One gives bytes and the other takes a file name from the caller. So anyone writing a batch of analyses to a folder has to rebuild the name from the offer, and probably misses the revision suffix or the preference that strips "-HCONTO". The knowledge already exists in this class, and it only needs a way out.

The first thing I want is the name itself, as a read-only property, PdfFileName. It returns exactly the text that the preview receives, with no folder and no extension. A caller that sends the bytes by mail can use it for the attachment, and a caller that writes to disk can show it beforehand. I keep it identical to the preview text because two slightly different versions of the same name would bring back the problem I am removing.

I could read the name back from the report's preview options instead of holding it in a field. That needs no new state, but it cannot tell a composed name from the library's own default when LoadRpt never reaches the naming step. Saving several unnamed reports under one generic default is worse than refusing. A separate field, null until a name is composed, makes that state explicit, so I accept the small cost of keeping it in step.

Keeping it in step means tying it to the report instance. LoadRpt clears the name right after it creates a new RptVenditaTestata, so a second load that fails before naming cannot inherit the first offer's name. The Report setter is public, so somebody can put in another report; the name then no longer describes the content, and the setter clears it. Dispose clears it together with _Report for the same reason.

The second thing is the save itself, SavePDFToFolder. I give it its own name rather than another SavePDF overload. A string passed to SavePDF already means a file name, and an overload in which the string means a folder would be easy to call wrongly. A distinct name also leaves overload resolution alone for present callers. The tests load an offer and call SavePDF with no arguments to get the bytes, and that call keeps its meaning.

The method refuses early when no name has been composed: it throws inside its own try block, so the failure is logged and null comes back, in keeping with the header's rule that every level logs and swallows. That check comes before the folder is touched, so a save without a load leaves no empty directory behind. After it, Directory.CreateDirectory makes the folder if needed and does nothing harmful if it exists, and its FullName turns a relative folder into an absolute one.

The actual export goes through the existing SavePDF with a path, so page building and the PDF options stay in one place. If that call reports false, the new method returns null and logs nothing more, since by the header's account the overload has logged already. For its own catch I use the identifier that file saving probably logs under today, because this is the same operation and a fresh number might be taken elsewhere; that choice still has to be checked.

A preview name and a file name do not obey the same rules. Offer codes are free text as far as these lines go, and a code containing a slash would make Path.Combine point into a subfolder that does not exist. So when the target is built, every character from Path.GetInvalidFileNameChars becomes an underscore. I do this only for the file and leave the preview text as it is. The set depends on the platform: a slash is always in it, while a colon is in it on Windows.

Name collisions are real here, not theoretical. With the preference on, an offer whose code ends in "-HCONTO" and the plain offer of the same code produce the same name, because the suffix is removed. Printing the same offer twice does so as well, and so do two codes that differ only in a replaced character. Silently replacing the earlier document would lose a file that the caller never named, so by default the existing file stays and the new one gets a number, starting at 2.

Some callers do want the latest version only, for instance when refreshing a folder, so an optional overwrite parameter turns the numbering off and the plain name is used every time. I check File.Exists just before exporting. Two processes saving the same offer at the same moment could still choose the same number; guarding against that would mean reserving the file first, which seems too much for a report export. The returned path tells the caller which name was chosen.

Take a composed name of "AV-12/3-HCONTO" with the preference set. Today the replacement leaves "AV-12/3", the preview gets that text, and the class offers it nowhere else. With the new members, PdfFileName returns "AV-12/3" too. Saving to a folder C:\Out that is empty writes C:\Out\AV-12_3.pdf and returns that path. Saving again returns C:\Out\AV-12_3 (2).pdf, while a save with overwrite set to true goes back to C:\Out\AV-12_3.pdf.

For the opposite case, take a new VenditaReport on which nothing has been loaded. PdfFileName is null, and SavePDFToFolder with any folder logs an InvalidOperationException and returns null without creating that folder. The same happens after a load whose naming step was never reached, and after Dispose. A null folder with a loaded offer fails in Directory.CreateDirectory, and that exception is caught, logged and turned into null in the same way.

A test should load an offer and check that PdfFileName equals the report's preview name, then save twice into a temporary folder that does not exist yet and expect two files, the second ending in " (2).pdf". A third save with overwrite should leave the count at two. An offer code with a slash should give an underscore in the path and leave PdfFileName untouched. Finally, a save before any load should return null and leave the folder absent, and assigning Report should reset the name to null.

@@ -4,7 +4,9 @@
  * wraps the offer in a one-item list and calls LoadRpt. LoadRpt then creates the report, applies
  * the layout override, sets the preview file name and PDF image quality, and hands the report to
  * the event binder. The SavePDF overloads must come after a load; otherwise Report is null and
- * they log and return null or false. Every level logs exceptions and swallows them.
+ * they log and return null or false. SavePDFToFolder needs a load as well: it names the file
+ * after the loaded offer, as the preview does, and returns the path written, or null when the
+ * save failed. Every level logs exceptions and swallows them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// FormatString on it, and LoadRpt reads ReportPreferences back to find the current user.
         /// </summary>
         Utils _RUtils;
+        /// <summary>
+        /// Name composed by LoadRpt for the offer in _Report, without folder or extension; null
+        /// while no name has been composed for that report.
+        /// </summary>
+        string _PdfFileName;
 
         #endregion // Field
         #region Constructors
@@ -42,7 +49,23 @@
         public RptVenditaTestata Report
         {
             get { return _Report; }
-            set { _Report = value; }
+            set
+            {
+                _Report = value;
+                // The composed name describes the report built by LoadRpt, not one set from
+                // outside.
+                _PdfFileName = null;
+            }
+        }
+
+        /// <summary>
+        /// Nome proposto per il pdf dell'offerta caricata, senza cartella e senza estensione.
+        /// It is the same text that the print preview proposes, so it may hold characters that
+        /// are not valid in a file name; null when no name has been composed.
+        /// </summary>
+        public string PdfFileName
+        {
+            get { return _PdfFileName; }
         }
 
         #endregion // Properties
@@ -58,6 +81,8 @@
             {
                 // Load Report if not initialized
                 _Report = new RptVenditaTestata();
+                // A name left by an earlier load must not be used for this report.
+                _PdfFileName = null;
 
                 // Associate Data
                 _Report.DataSource = Data;
@@ -102,6 +127,8 @@
                             if (_ClearFilenameHConto)
                                 nomeFilePdf = nomeFilePdf.Replace("-HCONTO", "");
 
+                            // Kept for SavePDFToFolder too, so saved and previewed names agree.
+                            _PdfFileName = nomeFilePdf;
                             _Report.ExportOptions.PrintPreview.DefaultFileName = nomeFilePdf;
                             _Report.ExportOptions.PrintPreview.DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
@@ -259,6 +286,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Salva il pdf nella cartella indicata, con il nome composto per l'offerta caricata
+        /// </summary>
+        /// <param name="folder">Created when it does not exist</param>
+        /// <param name="overwrite">True replaces a file with the same name; false keeps it and
+        /// adds a number to the new name</param>
+        /// <param name="pdfExportOptions"></param>
+        /// <returns>The full path of the saved file, or null when the save failed</returns>
+        public string SavePDFToFolder(string folder, bool overwrite = false, DevExpress.XtraPrinting.PdfExportOptions pdfExportOptions = null)
+        {
+            try
+            {
+                // Checked before the folder is created, so a save without a load leaves no trace.
+                if (string.IsNullOrEmpty(_PdfFileName))
+                    throw new InvalidOperationException("No PDF file name is available: load an offer first.");
+
+                string directory = Directory.CreateDirectory(folder).FullName;
+                string filePath = ComposeFilePath(directory, overwrite);
+
+                // SavePDF logs its own failures.
+                if (SavePDF(filePath, pdfExportOptions))
+                    return filePath;
+            }
+            catch (Exception ex)
+            {
+                WriteLog wLog = new WriteLog();
+                wLog.WriteToLog("1151686", "", ex, 1, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compone il percorso del pdf da salvare nella cartella indicata
+        /// </summary>
+        private string ComposeFilePath(string directory, bool overwrite)
+        {
+            // The preview name may hold characters, such as a slash in the offer code, that a
+            // file name cannot.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string name = new string(_PdfFileName
+                .Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c)
+                .ToArray());
+
+            string filePath = Path.Combine(directory, name + ".pdf");
+
+            // If X.pdf exists the next names are X (2).pdf, X (3).pdf and so on.
+            if (!overwrite)
+            {
+                for (int number = 2; File.Exists(filePath); number++)
+                    filePath = Path.Combine(directory, string.Format("{0} ({1}).pdf", name, number));
+            }
+
+            return filePath;
+        }
+
         #endregion // Method
 
         #region IDisposable Members
@@ -305,6 +388,7 @@
                         _Report.Dispose();
                         // Clearing the field makes a second Dispose call do nothing.
                         _Report = null;
+                        _PdfFileName = null;
                     }
                 }
             }
